Several tests lean on saved state being read back after a restart, but no test actually restarts. The helper's comment says a restarted test reads back what was queued, yet each service is built once per directory and thrown away. Nothing checks that a fresh process finds the saved token or the events left by the previous run. Nothing checks that a failed batch keeps those events, or that a drained queue is empty on disk as well. Please add cases that stop a service, start a new one on the same directory, and pin these down.

The helper that builds a service gives it a credential store and, unless a test passes one, an offline queue rooted in the same directory. Its comment says this is done so that a test that restarts reads back what was queued. That is the whole reason for sharing the directory, because a restarted agent process finds its state only on disk. Yet the suite contains no restart. Each test builds one service per directory and checks it while that service is still alive. What the comment promises is never exercised.

This matters because the interesting failures of an agent like this show up across process boundaries. The credential store might write the token but not the station. The queue might keep events only in memory, or it might write new events but never rewrite the file when they are sent. The queue failures would pass every current test. Every queue check reads through the same live object that did the writing.

The cheapest honest way to model a restart in a test is to dispose the first service and construct a second one over the same directory. The second one gets fresh CredentialStore and OfflineQueueManager instances that know nothing except what the directory holds. I do not want to invent a restart hook on the service or reach into its internals. The constructors already take a directory, and the comment already describes this pattern, so I follow it. It also keeps the tests on public calls the file already makes: LoginAsync, StartPosSessionAsync, CredentialStore.LoadCredentials, PendingCount and the FakeCloud request log.

Three situations need covering. The first is credentials. A service signs in and starts a session, then goes away. A new service on the same directory must load the server URL without the trailing slash, the token TOKEN-1 and the station POS-01. It must then start a session with that token and without sending a second login. With one login, the cloud's login path should appear exactly once in the request log. The session start should carry TOKEN-1 as its bearer. The first run took PSS-1 from the shared FakeCloud, so the second start takes PSS-2, and the device registration should name PSS-2. If the token were written only in memory, the second LoadCredentials would return something other than TOKEN-1 and the tuple check would fail. It would fail before any network call.

The second situation is the queue. I need a run that leaves exactly one event behind. I give that setup its own helper because two tests need it. It saves credentials with the token SAVED, points a service at a cloud whose /events is down, and scans one barcode. It waits until the queue reports one pending event, disposes the service as a shutdown would, and returns the directory. The helper asserts the start succeeded and that the queue reached one, so a broken setup fails loudly inside the helper rather than as a confusing count later.

With that directory, the restart test first builds a brand-new OfflineQueueManager on it and asserts PendingCount is 1 before any service touches it. This is the direct check of the comment's promise. Today nothing would catch a queue that forgets its contents between instances, and this assertion would.

The same test then covers what happens when the batch fails again. The restarted service runs against a cloud whose /events/batch is down. I wait until the cloud has seen a batch request. The failing-worker test already relies on a downed path still being recorded in the log. I then assert the queue still holds one event. Then I bring the path back with Down set to null and start the session again. I wait for PendingCount to reach 0 and check the last batch. It must carry the bearer SAVED and contain the barcode 4006381333931 exactly as it was scanned in the first run.

Finally the test builds yet another OfflineQueueManager on the directory and expects 0. This pins the other half of persistence. Once the events are sent, they are gone on disk too, so the next process start does not send them a second time.

I add that same on-disk zero check to the end of the existing test about events queued while the cloud is down, right after the registration assertion. That test already insists that only one batch reaches the cloud across two restarts of the session. A queue that empties in memory but leaves its file untouched would still send the batch a second time the next time the process starts. So the check belongs there as well. It only adds an assertion and loosens nothing.

The third situation is the Windows service worker, which is the real entry point after a reboot. With the helper's directory, a worker built over a fresh cloud should resume from the saved credentials. Its session start then leads to a heartbeat, and the heartbeat sends what the previous run queued. I wait until the cloud has seen a batch and assert there is exactly one. Its bearer is SAVED and its body holds the barcode, and I stop the worker at the end as the existing worker test does. This is a different path from the service test above: the worker decides by itself to resume, and no test code calls StartPosSessionAsync.

A few edge cases shape the details. The helper's first cloud has only /events down. If its heartbeat also sent the batch before disposal, the queue would already be empty and the restart tests would fail at their first assertion. I expect the existing down-then-up test depends on the same thing: a queued event waits for the next session start rather than an early heartbeat. So this new case is no more timing-sensitive than that one. The restarted service in the queue test gets no hardware manager. That is fine, because the worker test builds services the same way and still sees device registration. In the credentials test I start the second session with the literal POS-01 rather than the loaded value, so a nullable station type cannot make the call ambiguous. The tuple assertion already checks the loaded value.

In the queue test I pass the fresh queue to the service explicitly so I can watch PendingCount. It is built exactly as the default is, a new OfflineQueueManager over the same directory, so it reads back the same way the default would. I update the helper's comment so it describes what the suite now does. A service started again on the same directory, as a process restart would do, reads back the saved credentials and whatever the previous run queued.

No production behaviour changes, and no existing assertion is weakened. The existing tests keep their names and their checks. The only difference is one extra assertion at the end of the queued-events test, and that assertion passes whenever the queue really persists its removals.

@@ -11,11 +11,33 @@
 public class ServiceTests
 {
     /// <summary>
-    /// The queue defaults to one in the same directory as the credentials, so a test that restarts
-    /// reads back what was queued.
+    /// The queue defaults to one in the same directory as the credentials, so a service started
+    /// again on that directory, as a process restart would, reads back the saved credentials and
+    /// what the previous run queued.
     /// </summary>
     private static ConnectAgentService NewService(FakeCloud cloud, string dir, HardwareDiscoveryManager? hardware = null, OfflineQueueManager? queue = null) =>
         new(new CredentialStore(dir), new HttpClient(cloud), hardware, offlineQueue: queue ?? new OfflineQueueManager(dir));
+
+    /// <summary>
+    /// Runs a first service, with the token SAVED, against a cloud whose /events is down, so one
+    /// scan ends up in the queue. The service is then disposed as a shutdown would, and the
+    /// directory is returned for the restart.
+    /// </summary>
+    private static async Task<string> QueueOneScanAndShutDown(string barcode)
+    {
+        var dir = TempDir();
+        new CredentialStore(dir).SaveCredentials(LocalServer, "SAVED", "POS-01");
+        var cloud = new FakeCloud { Down = "/events" };
+        var hardware = new HardwareDiscoveryManager();
+        var queue = new OfflineQueueManager(dir);
+        using (var service = NewService(cloud, dir, hardware, queue))
+        {
+            Assert.True(await service.StartPosSessionAsync("POS-01"));
+            hardware.ActiveAdapters.OfType<HidBarcodeAdapter>().Single().ProcessScannedBarcode(barcode);
+            await WaitUntil(() => queue.PendingCount == 1);
+        }
+        return dir;
+    }
 
     [Fact]
     public async Task SignIn_ThenConnect_StartsSessionWithToken_ForwardsScans_AndSavesCredentials()
@@ -50,6 +72,28 @@
     }
 
     [Fact]
+    public async Task SignIn_ThenRestart_StartsWithTheSavedToken_WithoutASecondLogin()
+    {
+        var cloud = new FakeCloud();
+        var dir = TempDir();
+        using (var first = NewService(cloud, dir))
+        {
+            var auth = await first.LoginAsync(LocalServer + "/", "anna", "secret");
+            Assert.True(await first.StartPosSessionAsync("POS-01", auth.Shift!.ShiftId));
+        }
+
+        // The restarted service only has what the first one saved. The start has to carry TOKEN-1,
+        // and no second login may reach the cloud. The first run took PSS-1, so this one gets PSS-2.
+        using var second = NewService(cloud, dir);
+        var saved = second.CredentialStore.LoadCredentials();
+        Assert.Equal((LocalServer, "TOKEN-1", "POS-01"), (saved.ServerUrl, saved.SavedToken, saved.LastPosStationId));
+        Assert.True(await second.StartPosSessionAsync("POS-01"));
+        Assert.Equal("TOKEN-1", cloud.Last("/session/start").Bearer);
+        Assert.Single(cloud.Requests, r => r.Path.EndsWith("/login"));
+        Assert.Contains("\"pos_session_id\":\"PSS-2\"", cloud.Last("/devices/register").Body);
+    }
+
+    [Fact]
     public async Task Events_QueuedWhileCloudIsDown_AreSentByALaterHeartbeat()
     {
         var dir = TempDir();
@@ -78,6 +122,35 @@
         Assert.Contains("\"barcode\":\"4006381333931\"", batch.Body);
         // The third start got PSS-3, and registration has to use the newest session.
         Assert.Contains("\"pos_session_id\":\"PSS-3\"", cloud.Last("/devices/register").Body);
+        // What was sent is gone on disk as well, so the next process start does not send it again.
+        Assert.Equal(0, new OfflineQueueManager(dir).PendingCount);
+    }
+
+    [Fact]
+    public async Task Events_QueuedBeforeARestart_AreReadBack_AndKeptUntilABatchSucceeds()
+    {
+        var dir = await QueueOneScanAndShutDown("4006381333931");
+
+        // A fresh queue on the same directory is what a restarted process gets, and it has to find
+        // the event the first run left behind.
+        var queue = new OfflineQueueManager(dir);
+        Assert.Equal(1, queue.PendingCount);
+
+        // The restarted service tries the batch while that call still fails, so the event must stay.
+        var cloud = new FakeCloud { Down = "/events/batch" };
+        using var service = NewService(cloud, dir, queue: queue);
+        Assert.True(await service.StartPosSessionAsync("POS-01"));
+        await WaitUntil(() => cloud.Saw("/events/batch"));
+        Assert.Equal(1, queue.PendingCount);
+
+        // Once the cloud answers, the next start sends the same event and the queue empties, on
+        // disk too.
+        cloud.Down = null;
+        Assert.True(await service.StartPosSessionAsync("POS-01"));
+        await WaitUntil(() => queue.PendingCount == 0);
+        Assert.Equal("SAVED", cloud.Last("/events/batch").Bearer);
+        Assert.Contains("\"barcode\":\"4006381333931\"", cloud.Last("/events/batch").Body);
+        Assert.Equal(0, new OfflineQueueManager(dir).PendingCount);
     }
 
     [Fact]
@@ -119,6 +192,23 @@
     }
 
     [Fact]
+    public async Task Worker_AfterARestart_SendsWhatThePreviousRunQueued()
+    {
+        var dir = await QueueOneScanAndShutDown("4006381333931");
+
+        // The worker resumes from the saved credentials on its own, and its heartbeat has to send
+        // the event left by the previous run, once.
+        var cloud = new FakeCloud();
+        using var worker = new WindowsServiceWorker(NewService(cloud, dir), NullLogger<WindowsServiceWorker>.Instance);
+        await worker.StartAsync(default);
+        await WaitUntil(() => cloud.Saw("/events/batch"));
+        var batch = Assert.Single(cloud.Requests, r => r.Path.EndsWith("/events/batch"));
+        Assert.Equal("SAVED", batch.Bearer);
+        Assert.Contains("\"barcode\":\"4006381333931\"", batch.Body);
+        await worker.StopAsync(default);
+    }
+
+    [Fact]
     public async Task CloudClient_Refusals_EmptyBatch_AndLogoutClearingTheToken()
     {
         var cloud = new FakeCloud { Refuse = "/login" };
